Short links stop resolving as soon as anything is appended to them. The module takes the link name from the full request URL, so a query string ends up inside the last segment: "/go/abc?src=mail" looks for an entry called "abc?src=mail" and the request falls through to a 404. Names with spaces or other escaped characters are compared in their escaped form and never match. Web service calls that carry a query string, such as "lists.asmx?wsdl", also miss the early skip and go through the full lookup. Link names should come from the decoded request path alone.

The module works out which short link is being requested by taking `app.Request.Url.AbsoluteUri`, lower-casing it, splitting it on the lower-cased `spSite.Url`, keeping the last piece and splitting that on "/". AbsoluteUri is the whole URL, query string included, and it is still percent-escaped. So everything after the path becomes part of the link name, and names are compared in escaped form against stored names that are only lower-cased.

Take a root site collection and the request "http://portal/go/abc?src=mail". Today requestUrlLower is "http://portal/go/abc?src=mail". Splitting on "http://portal" gives "" and "/go/abc?src=mail". The segments are "go" and "abc?src=mail", so shortLinkNameLower is "abc?src=mail". No item has that shortUrlName, `spListItem` is null and the request passes through unredirected. Campaign tags and tracking parameters get added to shared links all the time, so this is the common failure. If the query value itself contains a slash, for example "?next=/a/b", the segment count grows past two and the request is dropped even earlier.

The second case is "http://portal/go/sales%20report" when the list holds "Sales Report". Today the name is "sales%20report" and the stored name lowers to "sales report", so they never match. The same happens with any non-ASCII character. Its UTF-8 percent sequence is compared against the plain stored character.

The third problem is the early skip. `requestUrlLower.EndsWith(".asmx")` is tested on the full URL, so "http://portal/_vti_bin/lists.asmx?wsdl" does not end in ".asmx". That request goes on to open an SPSite under elevated privileges and produces the segments "_vti_bin" and "lists.asmx?wsdl". Whether it then stops at the prefix words or only at one of the later checks depends on `Shared.CheckUrlPrefixWords`, which probably rejects it. Either way the work the skip exists to avoid still happens.

All three come from one root cause: the module uses the full escaped URL where it needs the path. The server already separates the two. `Request.Url.AbsolutePath` is the path without query string, and the site collection's own path is available as `spSite.ServerRelativeUrl`. So I want the skip test to look at the lower-cased AbsolutePath, and the segments to come from a small private static helper in the methods region. The helper takes the request path and the site's server-relative URL and returns the segments after the site collection, each unescaped and lower-cased. It returns null when the path does not lie under that site collection.

The order inside that helper matters in two ways. First, the path is split on "/" before each segment is unescaped. An encoded slash, "%2F", then stays inside its own segment instead of creating a new one. Second, each segment is unescaped before it is lower-cased. If I lower-cased the escaped text first, "%C3%84" would become "%c3%84" and still unescape to an upper-case "Ä", which would then fail against a stored name that was lowered. I use `Uri.UnescapeDataString` rather than `HttpUtility.UrlDecode`. UrlDecode turns "+" into a space, which is correct for form data but wrong for a path, where "+" is a literal character.

To find the site collection prefix, I compare segments instead of doing a string prefix test. `ServerRelativeUrl` comes back unescaped, "/sites/my site" for example, while AbsolutePath is escaped as "/sites/my%20site". Comparing character by character would fail for any site collection whose path needs escaping. So I split the server-relative URL into lower-cased segments and check that the request's unescaped segments begin with exactly those. The rest of the request segments are what follows the site. A root site collection has a server-relative URL of "/", which gives no segments, so every request segment is kept.

Comparing whole segments also closes a looser spot in the current split. Splitting on the site URL string treats any occurrence of that text as a boundary, including one that ends mid-segment. The segment comparison only accepts the site path as a run of complete segments. Using the server-relative form also means the host name plays no part. Today `spSite.Url` has to appear literally inside the request URL. That probably holds for the zone the request came in on, but it becomes a risk whenever alternate access mappings rewrite the host or port.

I also considered keeping the present split and just cutting the query string off afterwards. That would fix the first example only. The escaped comparison would remain, and so would the `.asmx` skip and the reliance on the host text. Decoding the whole path in one step before splitting is also wrong, for the encoded-slash reason above. Taking the path the framework already provides and working on segments handles all of it with one consistent rule.

The skip condition moves to the path as well. `.asmx` and `owssvr.dll` are tested against the lower-cased AbsolutePath, so "lists.asmx?wsdl" now returns before any SharePoint object is opened. One side effect: a query string that merely contains the text "owssvr.dll" no longer triggers the skip. That text only matters when it names the handler in the path, so the only change is that such a request is now looked up like any other.

The rest of the handler barely changes. `siteAndFullLinkName` still holds the segments and `requestUrlLower` and `siteUrlLower` are no longer needed. The count check gains a null test for requests outside the site collection, and the comment above it now describes segments instead of a string split. The prefix-words check, the Central Administration access check, the licence check, the list and settings lookups and the redirect all stay exactly as they are. They simply receive a decoded name.

Three comments have to follow the change. The domain token comment now states that the first segment after the site collection is compared unescaped and lower-cased. The item scan comment now says stored names are compared with the unescaped link name. The file header now states that the query string plays no part and that segments are compared in decoded form.

Edge cases I checked. A trailing slash, "/go/abc/", still gives "go" and "abc" because empty entries are dropped. A request for the site itself gives zero segments and returns, as it does today. A malformed escape such as "%zz" is left as it is by UnescapeDataString, so the segment just fails to match. A stored name that literally contains "%20" would no longer match its escaped request. Reaching that stored name would need "%2520" in the URL, and that behaviour is the correct one.

A test should pin down these cases. "/go/abc?src=mail" resolves to "abc". "/go/sales%20report" matches "Sales Report". "/go/a%2Fb" gives the two segments "go" and "a/b". A segment with an escaped upper-case non-ASCII letter matches its lower-case stored form. "/sites/my%20site/go/abc" under a site collection "/sites/my site" yields "go" and "abc". A path outside the site collection yields null. "lists.asmx?wsdl" is skipped before the elevated block.

@@ -1,7 +1,9 @@
 /*
  * Runs at the start of each request and, when the path after the site collection URL looks like a
  * short link, finds that link in a list reached through the Central Administration service and
- * redirects to the target stored for it. Any request that fails a check passes through unchanged:
+ * redirects to the target stored for it. Only the request path counts: the query string plays no
+ * part, and each path segment is compared in its unescaped, lower-cased form.
+ * Any request that fails a check passes through unchanged:
  * wrong path shape, prefix words, Central Administration access, licence, list, settings, domain
  * token or no matching entry. Only some of those failures are logged.
  */
@@ -62,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segments of <paramref name="requestPath"/> that follow the site collection
+        /// whose server-relative URL is <paramref name="siteServerRelativeUrl"/>, each unescaped and
+        /// lower-cased, or null when the path does not lie under that site collection. The request
+        /// path is expected without query string, so "/go/abc?src=mail" is passed as "/go/abc".
+        /// The path is split before its segments are unescaped, so an encoded slash stays inside
+        /// its segment, and each segment is unescaped before it is lower-cased, so an escaped
+        /// capital letter is lowered like a plain one.
+        /// </summary>
+        private static string[] GetSegmentsAfterSite(string requestPath, string siteServerRelativeUrl)
+        {
+            // The server-relative URL is not escaped, so it is compared segment by segment with
+            // the unescaped request segments rather than as text against the escaped path.
+            var siteSegmentsLower = siteServerRelativeUrl
+                .Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(it => it.ToLower())
+                .ToArray();
+            var requestSegmentsLower = requestPath
+                .Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(it => Uri.UnescapeDataString(it).ToLower())
+                .ToArray();
+
+            // A root site collection has no segments of its own, so every request segment follows
+            // it.
+            if (requestSegmentsLower.Length < siteSegmentsLower.Length ||
+                !siteSegmentsLower.SequenceEqual(requestSegmentsLower.Take(siteSegmentsLower.Length)))
+            {
+                return null;
+            }
+
+            return requestSegmentsLower.Skip(siteSegmentsLower.Length).ToArray();
+        }
+
         #endregion
 
         #region event handlers
@@ -75,11 +110,12 @@
             try
             {
                 var app = (HttpApplication)sender;
-                var requestUrlLower = app.Request.Url.AbsoluteUri.ToLower();
+                // Only the path is tested, so "lists.asmx?wsdl" is recognised like "lists.asmx".
+                var requestPathLower = app.Request.Url.AbsolutePath.ToLower();
                 // Web service and owssvr.dll calls are let through before any SharePoint object is
                 // opened.
-                if (requestUrlLower.EndsWith(".asmx") ||
-                    requestUrlLower.Contains("owssvr.dll"))
+                if (requestPathLower.EndsWith(".asmx") ||
+                    requestPathLower.Contains("owssvr.dll"))
                 {
                     return;
                 }
@@ -96,14 +132,13 @@
                         // Lets writes through this web proceed during a GET request without form
                         // digest validation.
                         spWebRoot.AllowUnsafeUpdates = true;
-                        var siteUrlLower = spSite.Url.ToLower();
-                        var shortLinkNameInUrlLower = requestUrlLower.Split(new[] {siteUrlLower}, StringSplitOptions.None).Last();
-
-                        var siteAndFullLinkName = shortLinkNameInUrlLower.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // "/go/abc" splits into ["go", "abc"] and "/abc" into ["abc"]; any other
-                        // segment count is not a short link.
-                        if (siteAndFullLinkName.Length != 1 && siteAndFullLinkName.Length != 2)
+                        var siteAndFullLinkName = GetSegmentsAfterSite(app.Request.Url.AbsolutePath, spSite.ServerRelativeUrl);
+
+                        // "/go/abc" gives ["go", "abc"] and "/abc" gives ["abc"], with or without a
+                        // query string; a path outside the site collection gives null, and any
+                        // other segment count is not a short link.
+                        if (siteAndFullLinkName == null ||
+                            (siteAndFullLinkName.Length != 1 && siteAndFullLinkName.Length != 2))
                         {
                             return;
                         }
@@ -183,15 +218,17 @@
                         }
 
                         var domainTokenStringLower = domainToken.ToLower();
-                        // Both sides are lower-cased, so the first URL segment must match the
-                        // configured token ignoring case.
+                        // Both sides are lower-cased and the segment is already unescaped, so the
+                        // first segment after the site collection must match the configured token
+                        // ignoring case and escaping.
                         if (domainTokenStringLower != webNameFromUrlFull)
                         {
                             return;
                         }
 
-                        // Scans every item, comparing names in lower case; if several items share
-                        // a short name, the first one enumerated wins.
+                        // Scans every item, comparing stored names in lower case with the unescaped
+                        // link name from the path; if several items share a short name, the first
+                        // one enumerated wins.
                         var spListItem = spsList.Items
                             .Where(it => Shared.ToString(it["shortUrlName"]).ToLower() == shortLinkNameLower)
                             .Select(it => new { spListItemUrlToReplace = Shared.ToString(it["urlToReplace"]), spsListItem = it })
